In the AWZ_MLG class, the conversion between properties and raw buffers spells out the same low-level arithmetic wherever it is needed. Splitting and joining bytes that hold two four-bit values is hand-written separately for the code types and for the bitrates. The step between a bitrate and its stored 1-based number is repeated for every port in both directions. A slip in one copy would make reading and writing disagree. Each rule should be stated once and shared, with stored bytes, decoded values and exceptions exactly as they are today.

Two small storage rules run through both Translate overloads. The first is that some bytes carry two four-bit values: byte 14 of buffer 0 holds the input and output code types, and byte 6 of buffer 1 holds the bitrates of ports two and three. The second is that a bitrate is stored as its 1-based position in baudRates. Neither rule has a home of its own. Each is written out as shifts, masks and plus or minus one at every point of use.

That makes the write side harder to read than it should be. The code type byte is built in two statements, an assignment of the shifted input followed by an OR of the masked output, and it needs a comment about operator precedence to be safe to read. The bitrate byte repeats the pattern with a FindIndex lambda and a cast port inside the same expression. The order matters as well: the first statement overwrites the byte and the second relies on that, so the pair cannot be swapped or separated carelessly.

The cause is simply that the inverse operations never meet. Reading subtracts one from a position in three places, and writing adds one in three others. If someone changed the numbering on one side, nothing nearby would point to the matching place on the other. I want the two directions of each rule to sit next to each other, so that a reader can check by eye that they undo one another.

I settle on five private helpers: one returns the bitrate at a stored position, one returns the stored position for a port's bitrate, two take the upper and lower four bits of a byte, and one joins two values into a byte. The nibble helpers know nothing about ports or code types, so they are static. The bitrate helpers read baudRates and stay instance methods. With these in place, both packed bytes are written in a single statement.

A loop over the ports looks tempting, but the layout does not favour it for bitrates. Port one owns a whole byte, while ports two and three share one, so a loop would need a special case for the first port and a parity test for the others. Three explicit statements show that layout better. I also leave the address and protocol assignments beside them alone, since they involve neither a shared nibble nor the bitrate numbering.

The position helper takes the port itself, not a number. The comparison with the table entries then stays exactly the one used now, and I need no assumption about the declared type of Bitrate. The port is still obtained with the same cast at the call site. If that cast ever yields null, the failure is still a null reference raised when Bitrate is read during the search.

Two examples show the equivalence. For a stored byte 0x25 in the shared bitrate position, the present lines compute 2 - 1 and 5 - 1 and pick 19200 and 115200; the helpers extract 2 and 5 and subtract the same one. Going back, those bitrates sit at indices 1 and 4, become 2 and 5, and join to 0x25. For code types with numeric values 2 and 1, the present pair of statements gives 0x20 and then 0x21, and the joined form gives 0x21 directly.

The edge cases need the same care. A stored position of 0 asks the list for index -1 and throws ArgumentOutOfRangeException today, and it must keep doing so instead of falling back to some default. A bitrate missing from the table is written as 0, because FindIndex returns -1. A code type whose numeric value does not fit four bits is truncated by the existing masks, so 0x12 contributes only its 2. The joining helper therefore masks both arguments, even though bitrate positions never need it.

Some comments have to move along with the arithmetic. The remark about shift precedence and the one saying that the next line ORs in the low nibble would no longer match a single statement. The explanation of the -1 result belongs with the search that produces it. The worked values 0x21 and 0x25 are worth keeping at the write sites, because they tell a reader what the byte looks like. Nothing public changes: the display view model reads colour properties and the configuration database calls the three-argument constructor, and neither touches this arithmetic.

A test should pin the bytes and not the helpers. It would decode a buffer set with 0x21 in the code type byte and 0x25 in the shared bitrate byte, check the resulting properties, and encode again to confirm both bytes return unchanged. Further cases worth having are a different bitrate on each of the three ports, which catches swapped nibbles, a bitrate outside the table being written as 0, and a zero position still throwing on read.

@@ -499,8 +499,8 @@
             // Example: byte 13 = 0x00 gives RememberNumber true, and 0x01 gives false.
             RememberNumber = !raw[0][13].IsBitSet(0);
             // Example: byte 14 = 0x21 gives InputCodetype 2 and OutputCodeType 1.
-            InputCodetype = (CODETYPE)((raw[0][14] >> 4) & 0x0F);
-            OutputCodeType = (CODETYPE)(raw[0][14] & 0x0F);
+            InputCodetype = (CODETYPE)HighNibble(raw[0][14]);
+            OutputCodeType = (CODETYPE)LowNibble(raw[0][14]);
 
             // Colours and the display method are cast straight from the byte, so a value with no
             // named enum member is kept as a plain number.
@@ -521,11 +521,11 @@
 
             (CommPorts[3] as USBCommPort).DevicePhysicalAddress = raw[1][4];
 
-            (CommPorts[0] as USBCommPort).Bitrate = baudRates[raw[1][5] - 1];
-
-            (CommPorts[1] as USBCommPort).Bitrate = baudRates[((raw[1][6] >> 4) & 0xF) - 1];
-
-            (CommPorts[2] as USBCommPort).Bitrate = baudRates[(raw[1][6] & 0xF) - 1];
+            (CommPorts[0] as USBCommPort).Bitrate = BitrateAt(raw[1][5]);
+
+            (CommPorts[1] as USBCommPort).Bitrate = BitrateAt(HighNibble(raw[1][6]));
+
+            (CommPorts[2] as USBCommPort).Bitrate = BitrateAt(LowNibble(raw[1][6]));
 
             (CommPorts[0] as USBCommPort).ProtocolType = (IxvoNix.Core.ConnectionPorts.Enums.PROTOCOL_TYPE)(BitUtils.MergeBits(raw[1][7], 4, 0) - 1);
 
@@ -608,11 +608,9 @@
             // Inverted as on the read side, so RememberNumber true clears bit 0.
             collection[0][13].ToggleBit(0, !rememberNumber);
 
-            // Shift binds tighter than &, so this is (value << 4) & 0xF0 and it overwrites the
-            // whole byte; the next line ORs in the low nibble. Input 2 and output 1 give 0x21.
-            collection[0][14] = (Convert.ToByte(Convert.ToByte(inputCodetype) << 4 & 0xF0));
-
-            collection[0][14] |= Convert.ToByte(Convert.ToByte(outputCodeType) & 0x0F);
+            // The input code type goes into the high nibble and the output code type into the low
+            // nibble, overwriting the whole byte. Input 2 and output 1 give 0x21.
+            collection[0][14] = PackNibbles(Convert.ToByte(inputCodetype), Convert.ToByte(outputCodeType));
 
             collection[0][15] = Convert.ToByte(mainDisplayColor);
 
@@ -630,16 +628,11 @@
 
             collection[1][4] = (CommPorts[3] as USBCommPort).DevicePhysicalAddress;
 
-            // Stores the 1-based position of the port's bitrate in baudRates: 57600 is index 3 and
-            // is written as 4. A bitrate missing from the list makes FindIndex return -1, so 0 is
-            // written.
-            collection[1][5] = Convert.ToByte(baudRates.FindIndex(x => x == (CommPorts[0] as USBCommPort).Bitrate) + 1);
-
-            // Port 2 goes into the high nibble and port 3 into the low nibble on the next line;
-            // 19200 and 115200 give 0x25.
-            collection[1][6] = Convert.ToByte((baudRates.FindIndex(x => x == (CommPorts[1] as USBCommPort).Bitrate) + 1) << 4 & 0xF0);
-
-            collection[1][6] |= Convert.ToByte((baudRates.FindIndex(x => x == (CommPorts[2] as USBCommPort).Bitrate) + 1) & 0x0F);
+            collection[1][5] = BitratePosition(CommPorts[0] as USBCommPort);
+
+            // Port 2 goes into the high nibble and port 3 into the low nibble; 19200 and 115200
+            // give 0x25.
+            collection[1][6] = PackNibbles(BitratePosition(CommPorts[1] as USBCommPort), BitratePosition(CommPorts[2] as USBCommPort));
 
             // The protocol byte is rebuilt from flags, with bf[0] becoming bit 0 after the
             // reverse. Bits 0 to 2 flag TALMEREN and bits 4 to 6 flag IEC60870_5_103 for ports 1 to
@@ -721,6 +714,43 @@
             return collection;
         }
 
+        /// <summary>
+        /// Returns the bitrate for a stored 1-based position in baudRates. A position outside the
+        /// list throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int BitrateAt(int position)
+        {
+            return baudRates[position - 1];
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the port's bitrate in baudRates: 57600 is index 3 and
+        /// gives 4. A bitrate missing from the list makes FindIndex return -1, so the result is 0.
+        /// </summary>
+        private byte BitratePosition(USBCommPort port)
+        {
+            return Convert.ToByte(baudRates.FindIndex(x => x == port.Bitrate) + 1);
+        }
+
+        private static int HighNibble(byte value)
+        {
+            return (value >> 4) & 0x0F;
+        }
+
+        private static int LowNibble(byte value)
+        {
+            return value & 0x0F;
+        }
+
+        /// <summary>
+        /// Joins two four-bit values into one byte. Anything above the lower four bits of either
+        /// argument is dropped.
+        /// </summary>
+        private static byte PackNibbles(byte high, byte low)
+        {
+            return Convert.ToByte(((high << 4) & 0xF0) | (low & 0x0F));
+        }
+
         #endregion
     }
 }
